The print test only ever prints record A, always with the same eighty-line description, so it covers exactly one case: a job of two pages. Nothing checks a record that fits on a single page, a job that needs more than two pages, or printing after the user has moved to the other record. The sample data cannot help, because B's description is always empty. Tests should be able to describe both sample records and should cover these cases. Existing users of the sample data must keep getting what they get today, and no current check may be lost.

The print test fills the store through `Sample` with a description of eighty lines for A, opens the main window, calls `printDocument_BeginPrint`, and then calls `printDocument_PrintPage` by hand. It expects the first page to report more pages and the second to report none. That is a sound check, but it is the only shape of print job covered: one record, one length, two pages.

Three neighbouring cases stay untested. A record with a short description should finish on its first page. A much longer one should have a middle page, one that neither starts nor ends the job. And when the user moves to the other record, the printout should follow. The test's name speaks of the selected record, yet the test never moves the selection, so a handler that always took the first record would pass it.

The cause lies partly in the sample data. `Sample` takes `popisA` and hands it to `SampleRecords`, which passes it on when it adds A. The call that adds B has a fixed empty string in the same position. A test can therefore make A long but not B, and a printout of B has nothing of its own to recognise except its title.

The natural step is a second optional parameter, `popisB`, on both helpers, with an empty default like the first. I prefer that to a separate sample method for printing, because the records, their keywords and the navigation data would otherwise exist in two copies that could drift apart. It also keeps the two records symmetrical, which is easier to remember than a special case.

Compatibility is simple here. Another test class calls `ProgramTests.Sample()` with no arguments, and with both defaults empty it still gets A and B without descriptions. It also uses `Choose`, whose signature and body I leave alone. A call that passes one string still sets A's description only, as it does now.

The other obstacle is how pages are produced. `Page()` is a function local to the one test, and it relies on a local `drawn` list whose items are disposed after the last print check. Any new print test would need the whole arrangement again: the bitmap, the graphics, the margins and the disposal. I want that in one place for the class, so I move it into a static helper, `PrintPage`, which draws one page and returns whether the handler asks for another.

Disposal needs care, since the present comment explains that the graphics must be freed before their bitmap and not left to the finalizer. Nested `using` statements keep that order, because the inner one, the graphics, closes first. They also improve on the list in one respect: today `drawn.ForEach` runs only if every assertion before it passes, so a failing check leaves all the drawn pages to the finalizer. With `using`, each page is released even when the handler throws.

Beginning a job is repeated as well, so `StartPrint` calls the begin handler and returns the text lines it prepares, with the trailing carriage return trimmed as the existing assertion does. A third helper, `PrintToEnd`, keeps printing until a page reports no more and returns the count. It needs an upper bound, because a handler that never ended the job would otherwise hang the run; I stop at twenty pages, far above anything these samples should need.

I considered a theory with pairs of line count and page count, but exact counts for arbitrary lengths depend on the font height, which varies between machines. What I can reason from is the known case: the eighty-line printout takes two pages. So a page holds less than that whole printout and at least half of it, and this gives safe bounds for a longer text without writing down the capacity of a page.

For the long case I take two hundred description lines. Say the printout has ten lines besides the description, a figure I assume only for the example. Eighty description lines then make ninety in total, and two pages mean a page holds between 45 and 89 lines. Two hundred make 210, which needs at least three pages at 89 lines each and at most five at 45. The test therefore accepts three to five. The lower bound guarantees a real middle page, which is the point of the case.

The description for that test is made of bare numbers. Two hundred of them with line breaks come to 691 characters, against 710 for the eighty lines beginning with "řádek ". Should the store limit the length of a description, which I would have to check, the new test asks no more of it than the present one does. A small helper, `DescriptionLines`, builds both kinds from a prefix and a count, and for eighty lines with "řádek " it yields the same string the test joins by hand today.

For the selection case A gets the single line "jediný řádek" and B gets eighty lines beginning with "věta ". With the present helpers B's description would be an empty string whatever the test wanted. With the new parameter, B's printout should start with "Událost:" and "B", contain "věta 80", and take two pages. Going back to A should give "Událost:" and "A", no trace of "věta", and one page. Going from long to short matters, because text or a page position left over from B would be most likely to show up then. I move the selection through the grid's `CurrentCell`, as a user would; I expect the begin handler to read the current record each time, and this test pins that down.

The existing test keeps every check it has: the first five lines, more pages after the first, none after the second, and more pages again once printing restarts. I add one assertion to it, that "řádek 80" is among the prepared lines, so that its length is known to come from the description. The about box part stays as it is.

The comments have to follow. The summary of `Sample` should say where the descriptions come from, and the opening comment should mention that records are printed on one page or several. The notes about disposal, sheet size and carriage returns move along with the code they explain, so that whoever adds the next print test finds them beside the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's windows through the reflection helpers in Ui: the login dialog, the main
- * window's keyword list with filtering, sorting, navigation and new records, and its print
- * handlers and about box. Each test starts from a fresh store with nobody logged in. Sample,
- * SampleKeywords and SampleRecords make Admin the current user, add three keywords and records A
- * and B, and build the navigation data. Dialog callbacks are registered before the call that opens
+ * window's keyword list with filtering, sorting, navigation and new records, its print handlers
+ * with the selected record on one page or several, and its about box. Each test starts from a
+ * fresh store with nobody logged in. Sample, SampleKeywords and SampleRecords make Admin the
+ * current user, add three keywords and records A and B, each with a description if the test gives
+ * one, and build the navigation data. Dialog callbacks are registered before the call that opens
  * the dialog, since that call blocks until the dialog closes.
  */
 using System.Collections.Generic;
@@ -42,11 +43,12 @@
 
   /// <summary>
   /// Admin logged in; keywords tisk, disk, sit; records A (tisk 1, sit 0.5) and B (tisk 0.5, disk 1).
-  /// </summary>
-  internal static void Sample(string popisA = "")
+  /// The records' descriptions are popisA and popisB, empty unless given.
+  /// </summary>
+  internal static void Sample(string popisA = "", string popisB = "")
   {
     SampleKeywords();
-    SampleRecords(popisA);
+    SampleRecords(popisA, popisB);
   }
 
   static void SampleKeywords()
@@ -58,14 +60,14 @@
       SpravceAplikace.SprKlicovychSlov.PridatKlicoveSlovo(n, "", false, SpravceAplikace.AktualniUzivatel);
   }
 
-  static void SampleRecords(string popisA = "")
+  static void SampleRecords(string popisA = "", string popisB = "")
   {
     List<Pravdivost> ph = SpravceAplikace.SprPHodnot.SeznamPravdivosti;
     // Degrees are picked by index. With the default 3 degrees, index 1 is 0.5 and index 2 is 1, so
     // A has tisk 1 and sit 0.5.
     KlicoveSlovoUdalosti Link(string n, int p) => new KlicoveSlovoUdalosti { KSlovo = SpravceAplikace.SprKlicovychSlov.SeznamKlicovychSlov.Single(k => k.Nazev == n), HodnotaPravdivosti = ph[p] };
     SpravceAplikace.SprUdalosti.PridatUdalost(System.DateTime.Today, SpravceAplikace.AktualniUzivatel, "", popisA, "A", "", UdalostStav.Zadáno, new List<KlicoveSlovoUdalosti> { Link("tisk", 2), Link("sit", 1) }, null);
-    SpravceAplikace.SprUdalosti.PridatUdalost(System.DateTime.Today, SpravceAplikace.AktualniUzivatel, "", "", "B", "", UdalostStav.Zadáno, new List<KlicoveSlovoUdalosti> { Link("tisk", 1), Link("disk", 2) }, null);
+    SpravceAplikace.SprUdalosti.PridatUdalost(System.DateTime.Today, SpravceAplikace.AktualniUzivatel, "", popisB, "B", "", UdalostStav.Zadáno, new List<KlicoveSlovoUdalosti> { Link("tisk", 1), Link("disk", 2) }, null);
     // Built after both records exist, so navigation in the main window sees A and B.
     Assert.True(SpravceAplikace.FCASpravce.InitFCACOM());
   }
@@ -139,47 +141,73 @@
     }
   }
 
+  /// <summary>
+  /// A description of count lines, each the prefix followed by the line's number from 1.
+  /// </summary>
+  static string DescriptionLines(string prefix, int count) => string.Join("\n", Enumerable.Range(1, count).Select(i => prefix + i));
+
+  /// <summary>
+  /// Begins a print job for the selected record and returns the text lines prepared for it.
+  /// </summary>
+  static string[] StartPrint(MainForm main)
+  {
+    Ui.Call(main, "printDocument_BeginPrint", null, new System.Drawing.Printing.PrintEventArgs());
+    // TrimEnd('\r') makes the checks independent of whether the text was split on \r\n or \n.
+    return Ui.Get<string[]>(main, "lines").Select(l => l.TrimEnd('\r')).ToArray();
+  }
+
+  /// <summary>
+  /// Prints the next page of the job and returns whether the handler reports more to come.
+  /// </summary>
+  static bool PrintPage(MainForm main)
+  {
+    // The page's graphics and bitmap are disposed here, graphics first; left to the finalizer, libgdiplus would
+    // free them on its thread in any order.
+    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(850, 1100))
+    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+    {
+      // The full sheet is 850 by 1100, and the printable area starts 100 in from each edge.
+      var page = new System.Drawing.Printing.PrintPageEventArgs(graphics, new System.Drawing.Rectangle(100, 100, 650, 900), new System.Drawing.Rectangle(0, 0, 850, 1100), new System.Drawing.Printing.PageSettings());
+      Ui.Call(main, "printDocument_PrintPage", null, page);
+      return page.HasMorePages;
+    }
+  }
+
+  /// <summary>
+  /// Prints the begun job up to its last page and returns the number of pages.
+  /// </summary>
+  static int PrintToEnd(MainForm main)
+  {
+    int pages = 1;
+    while (PrintPage(main))
+    {
+      pages++;
+      // A job that never ends fails here instead of hanging the run.
+      Assert.True(pages <= 20, "The print job does not end.");
+    }
+    return pages;
+  }
+
   [Fact]
   public void PrintPagesTheSelectedRecordAndAboutBoxShows()
   {
     // Eighty description lines make A's printout longer than one page.
-    Sample(string.Join("\n", Enumerable.Range(1, 80).Select(i => "řádek " + i)));
-    using (MainForm main = new MainForm())
-    {
-      main.Show();
-      Application.DoEvents();
-      Ui.Call(main, "printDocument_BeginPrint", null, new System.Drawing.Printing.PrintEventArgs());
-      string[] lines = Ui.Get<string[]>(main, "lines");
-      // TrimEnd('\r') makes the check independent of whether the text was split on \r\n or \n.
-      Assert.Equal(new[] { "Událost:", "A", "Zapsal:", "Administrátor", "Datum:" }, lines.Take(5).Select(l => l.TrimEnd('\r')));
-      System.Drawing.Rectangle page = new System.Drawing.Rectangle(0, 0, 850, 1100);
-      // The pages' graphics and bitmaps are disposed here, graphics first; left to the finalizer, libgdiplus would
-      // free them on its thread in any order.
-      List<System.IDisposable> drawn = new List<System.IDisposable>();
-      System.Drawing.Printing.PrintPageEventArgs Page()
-      {
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(850, 1100);
-        System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-        drawn.Add(graphics);
-        drawn.Add(bitmap);
-        // The full sheet is 850 by 1100, and the printable area starts 100 in from each edge.
-        return new System.Drawing.Printing.PrintPageEventArgs(graphics, new System.Drawing.Rectangle(100, 100, 650, 900), page, new System.Drawing.Printing.PageSettings());
-      }
-      var first = Page();
-      Ui.Call(main, "printDocument_PrintPage", null, first);
-      var second = Page();
-      Ui.Call(main, "printDocument_PrintPage", null, second);
+    Sample(DescriptionLines("řádek ", 80));
+    using (MainForm main = new MainForm())
+    {
+      main.Show();
+      Application.DoEvents();
+      string[] lines = StartPrint(main);
+      Assert.Equal(new[] { "Událost:", "A", "Zapsal:", "Administrátor", "Datum:" }, lines.Take(5));
+      Assert.Contains(lines, l => l.Contains("řádek 80"));
       // The same handler prints both pages in turn; the first reports more to come and the second
       // ends the job.
-      Assert.True(first.HasMorePages);
-      Assert.False(second.HasMorePages);
+      Assert.True(PrintPage(main));
+      Assert.False(PrintPage(main));
       // Printing after the preview starts again at the first line.
-      Ui.Call(main, "printDocument_BeginPrint", null, new System.Drawing.Printing.PrintEventArgs());
-      var again = Page();
-      Ui.Call(main, "printDocument_PrintPage", null, again);
+      StartPrint(main);
       // The first page again reports more pages, so BeginPrint reset the position.
-      Assert.True(again.HasMorePages);
-      drawn.ForEach(d => d.Dispose());
+      Assert.True(PrintPage(main));
 
       string about = null;
       // The callback gathers every control's text and closes the box, so the menu handler returns.
@@ -189,4 +217,44 @@
       Assert.Contains("Verze", about);
     }
   }
+
+  [Fact]
+  public void PrintFollowsTheSelectionToALongAndAShortRecord()
+  {
+    Sample("jediný řádek", DescriptionLines("věta ", 80));
+    using (MainForm main = new MainForm())
+    {
+      main.Show();
+      Application.DoEvents();
+      DataGridView grid = Ui.Get<DataGridView>(main, "grdVysledekHledaniU");
+      grid.CurrentCell = grid.Rows[1].Cells[0];
+      string[] lines = StartPrint(main);
+      Assert.Equal(new[] { "Událost:", "B" }, lines.Take(2));
+      Assert.Contains(lines, l => l.Contains("věta 80"));
+      Assert.Equal(2, PrintToEnd(main));
+
+      // Back on A, nothing of B's longer printout is left and one page is enough.
+      grid.CurrentCell = grid.Rows[0].Cells[0];
+      lines = StartPrint(main);
+      Assert.Equal(new[] { "Událost:", "A" }, lines.Take(2));
+      Assert.DoesNotContain(lines, l => l.Contains("věta"));
+      Assert.Equal(1, PrintToEnd(main));
+    }
+  }
+
+  [Fact]
+  public void PrintGoesOnPastTheSecondPage()
+  {
+    // Bare numbers keep the text no longer than the eighty-line descriptions.
+    Sample(DescriptionLines("", 200));
+    using (MainForm main = new MainForm())
+    {
+      main.Show();
+      Application.DoEvents();
+      Assert.True(StartPrint(main).Length > 200);
+      // Eighty description lines take two pages, so a page holds at least half of that printout but
+      // not all of it; two hundred lines then take three to five pages, whatever the font height.
+      Assert.InRange(PrintToEnd(main), 3, 5);
+    }
+  }
 }
